Reading a 3D viewpoint's origin, sight direction or up direction is awkward today. Every caller must allocate an object array of the right length, pass it in, then unbox or convert each element. The conversion is easy to get wrong when an element does not come back as a boxed double. I want a one-call way to get each of these three vectors as plain doubles, without changing the COM interface.

The interface exposes GetOrigin, GetSightDirection and GetUpDirection as methods that take an object[] marshaled as an In and Out SAFEARRAY of VT_VARIANT. The comments above them say it plainly: the caller allocates the array, and the callee writes into its elements. A caller that wants an origin must therefore know that three slots are needed and create new object[3]. It then reads back three objects. Writing (double)values[0] only works if the VARIANT came back as VT_R8. If the callee ever hands back another numeric VARIANT type, such as a float or an integer, the unboxing cast throws InvalidCastException. Every caller repeats this boilerplate, and the mistakes are the kind that only appear at run time.

I cannot fix this inside the interface. It is a ComImport dual interface. Its member order fixes the vtable slots, and its DispIds are what late-bound callers use, so adding a member there would misalign or invent slots the native object does not have. A default interface implementation is not an option for a COM import either. The natural place is a small static class of extension methods next to the interface, in the same INFITF namespace. Existing code that already holds a Viewpoint3D, such as the Viewpoint3D property on the 3D viewer, picks the helpers up without any change. I give them distinct names, ReadOrigin, ReadSightDirection and ReadUpDirection. A parameterless extension called GetOrigin would resolve correctly, but it would sit confusingly beside the instance method of the same name. I leave the Put methods alone, because passing an array in is already simple.

Each helper allocates a three-element object array, calls the matching interface method, and runs the result through one private conversion. That conversion uses Convert.ToDouble on every element, so any numeric VARIANT type becomes a double instead of failing an unboxing cast. An element the callee leaves untouched stays null, and Convert.ToDouble(null) yields 0. A partly filled array therefore gives zeros rather than an exception, and I think that is acceptable for vectors. A null viewpoint fails with the same NullReferenceException a direct call would give. The header comment describes only the interface today, so I extend it to mention the helper class.

Take an origin at (0, 0, 1000) returned as VT_R8. Today the caller writes new object[3], calls GetOrigin, and gets three boxed doubles to cast. With the helper, ReadOrigin returns the double array {0.0, 0.0, 1000.0} directly. Suppose the up direction comes back as integer VARIANTs 0, 0, 1. Today the cast (double)values[2] throws. With the helper, ReadUpDirection returns {0.0, 0.0, 1.0}.

A test needs a fake Viewpoint3D, since no native object is available. It should pin three things: each helper passes an array of length three to the right interface method, the returned array has three doubles in order, and non-double numeric elements or nulls convert to their double value or to 0 rather than throwing.

@@ -5,7 +5,8 @@
  * members exchange an origin, a sight direction and an up direction as caller-allocated SAFEARRAYs
  * of VARIANTs. It also reads and writes several numeric values and an enum-typed mode, each
  * through a single DispId. Early-bound callers depend on the declaration order, and late-bound
- * callers depend on the DispIds.
+ * callers depend on the DispIds. A small static class beside the interface reads the origin and
+ * the two directions back as doubles, so callers need not allocate or convert the arrays.
  */
 namespace INFITF
 {
@@ -255,4 +256,43 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Reads the three-component vectors of a Viewpoint3D as doubles. Each helper allocates the
+  /// array the interface expects and converts every returned VARIANT, so any numeric type works.
+  /// </summary>
+  public static class Viewpoint3DExtensions
+  {
+    public static double[] ReadOrigin(this Viewpoint3D viewpoint)
+    {
+      object[] values = new object[3];
+      viewpoint.GetOrigin(values);
+      return ToDoubles(values);
+    }
+
+    public static double[] ReadSightDirection(this Viewpoint3D viewpoint)
+    {
+      object[] values = new object[3];
+      viewpoint.GetSightDirection(values);
+      return ToDoubles(values);
+    }
+
+    public static double[] ReadUpDirection(this Viewpoint3D viewpoint)
+    {
+      object[] values = new object[3];
+      viewpoint.GetUpDirection(values);
+      return ToDoubles(values);
+    }
+
+    // An element left unset by the callee is null and converts to 0.
+    private static double[] ToDoubles(object[] values)
+    {
+      double[] result = new double[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        result[i] = Convert.ToDouble(values[i]);
+      }
+      return result;
+    }
+  }
 }
